The name of an unknown-element issue is unreadable when its group type is nullable or generic. The user sees runtime notation such as "X in Nullable`1", which never says which kind of element the unknown value belongs to. The name should identify the group in readable form, including the type arguments of generic groups. Names for ordinary group types must stay exactly as they are.

The Name property formats the unknown value together with typeof(TGroupType).Name. For a plain type that gives the simple name, and the comment above the getter describes just that case: "X" with a group type named Table becomes "X in Table". For a constructed generic type, though, Type.Name returns only the generic definition's name, followed by a backtick and the number of type parameters. The part that matters to the reader, the argument, is lost. The worst case is a nullable group, because every nullable type reports the same Nullable`1.

With the value "X" and a group type of Table? where Table is an enum, the present getter returns "X in Nullable`1"; once the name is built properly it returns "X in Table". With List<Table> as the group, the present result is "X in List`1" and the new one is "X in List<Table>". I unwrap nullables rather than print Nullable<Table>, since whether the group may be absent says nothing about the unknown value. Other generics keep their outer name, because a list of tables and a table are different groups.

Switching to FullName or to the type's ToString would bring the arguments back, but it would also add namespaces and keep the backtick, and the existing comment says that the simple name is intended. So I keep Type.Name as the basis and add a small recursive helper that only departs from it for nullable and generic types. Recursion matters for the arguments too: List<Table?> should read "List<Table>", not carry the same notation one level down. The helper works with Type and Nullable, so the System namespace has to be imported.

Nested types need some care. A non-generic type nested in a generic one still counts as generic to reflection, yet its name has no backtick; in that case the simple name is already readable and is returned as it is. A generic type nested in another generic type lists the outer arguments first, so only the last ones, as many as the number after the backtick says, belong to its own name. Arrays are neither nullable nor generic themselves, so they keep the name that reflection gives them.

The system privileges generator creates this issue with a string value and SystemPrivilegeType as the group, which is neither nullable nor generic, so its text does not change. If any other code stores or matches issues by Name for a generic group, the new text would affect it; that is probably not the case, but it still has to be checked. Tests should pin down a plain group, a nullable enum, a generic with one and with two arguments, a nullable inside a generic argument, and both nested forms. The plain case is the most important one, as it guards the text that users get today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalriLio.Oracle.SchemaCompare.Actions.Warnings;
 using ZalriLio.Oracle.SchemaCompare.Comparison;
@@ -34,8 +35,40 @@
         public override string Name
         {
             // Uses the simple name of TGroupType, not the full name, e.g. value "X" with a group
-            // type named Table gives "X in Table".
-            get { return string.Format("{0} in {1}", Value, typeof(TGroupType).Name); }
+            // type named Table gives "X in Table". Nullable and generic group types are made readable.
+            get { return string.Format("{0} in {1}", Value, GetGroupTypeName(typeof(TGroupType))); }
+        }
+
+        /// <summary>
+        /// Gets the simple name of a type, without the runtime notation for nullable and generic types.
+        /// </summary>
+        /// <param name="type">The type to name.</param>
+        /// <returns>The readable name, e.g. "Table" for a nullable Table or "List&lt;Table&gt;" for a list.</returns>
+        private static string GetGroupTypeName(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetGroupTypeName(underlyingType);
+            }
+
+            // A type nested in a generic type is generic too, but has no marker of its own.
+            int markerIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || markerIndex < 0)
+            {
+                return type.Name;
+            }
+
+            // The arguments of any outer types come first, so only the last ones belong to this name.
+            Type[] arguments = type.GetGenericArguments();
+            int ownCount = int.Parse(type.Name.Substring(markerIndex + 1));
+            List<string> names = new List<string>();
+            for (int i = arguments.Length - ownCount; i < arguments.Length; i++)
+            {
+                names.Add(GetGroupTypeName(arguments[i]));
+            }
+
+            return string.Format("{0}<{1}>", type.Name.Substring(0, markerIndex), string.Join(", ", names.ToArray()));
         }
 
         public override IList<ResolutionType> GetValidResolutionTypes()
